The decibel range for intersystem WCDMA neighbor RSCP silently uses 0 for any limit that cannot be converted, which can turn the range upside down or stretch it. Registering the unit should fail with a clear error instead, so that measurements are never checked against made-up limits.

OnAddUnits registers Unit.Decibels with limits taken from ReceivedSignalCodePower.MinValue and MaxValue. Each ToDouble result is nullable, and each null is replaced by 0d. That looks like a harmless default, but received signal code power lives on a negative scale, which is why UnitOptions.NegativeNumbers is passed, so 0 is not a neutral value for either end.

Suppose the limits convert to -120 and -25. Both the present and the new lines then pass -120 and -25 to Add, and nothing differs. If only the minimum fails to convert, the present lines register 0 to -25, a range whose lower end lies above its upper end. If only the maximum fails, they register -120 to 0, which admits values above the real limit. If both fail, the range collapses to 0 to 0. With the new lines, all three failing cases throw an InvalidOperationException stating that the range cannot be expressed in decibels, and Add is never reached.

I considered writing literal RSCP limits as a better fallback, but that would duplicate what ReceivedSignalCodePower already defines and could drift from it. Skipping Add when a limit is missing would only move the confusion, because the descriptor would then have no decibel unit and nothing would say why. A missing limit is a mistake in the unit definitions rather than something a user can cause, so stopping there is the honest answer. I read both limits first and test them together, so no half-valid range can be registered.

The class comment documents the fallback to 0, so it has to describe the failure instead, and the method should document its exception. OnAddUnits probably runs while the descriptor is being constructed, in which case the error may arrive wrapped in a type initialization exception; the message stays available as the inner one. It is worth checking that both limits do convert to Unit.Decibels today. A test should pin that the registered decibel range equals the two converted limits and that the minimum is below the maximum.

@@ -12,7 +12,8 @@
     /// FromContract casts to InformationElementContract&lt;double?[]&gt;, so this ContractType and
     /// that cast must name the same type, or building from a contract throws InvalidCastException.
     /// The unit range runs from ReceivedSignalCodePower.MinValue to MaxValue in decibels, with
-    /// negative numbers allowed. A bound that does not convert falls back to 0.
+    /// negative numbers allowed. A bound that does not convert is an error: 0 is no neutral value
+    /// on this negative scale and would invert or widen the range.
     /// </summary>
     [ContractType(typeof(InformationElementContract<double?[]>))]
     [MiscCategory(MiscCategory.Measurements)]
@@ -47,7 +48,19 @@
         /// Adds units to this descriptor.
         /// All units contained in this descriptor must be valid to use for this IE.
         /// </summary>
-        protected override void OnAddUnits() => Add(Unit.Decibels, ReceivedSignalCodePower.MinValue.ToDouble(Unit.Decibels) ?? 0d, ReceivedSignalCodePower.MaxValue.ToDouble(Unit.Decibels) ?? 0d, UnitOptions.NegativeNumbers);
+        /// <exception cref="System.InvalidOperationException">A bound of the range does not convert to decibels.</exception>
+        protected override void OnAddUnits()
+        {
+            double? minimum = ReceivedSignalCodePower.MinValue.ToDouble(Unit.Decibels);
+            double? maximum = ReceivedSignalCodePower.MaxValue.ToDouble(Unit.Decibels);
+
+            if (!minimum.HasValue || !maximum.HasValue)
+            {
+                throw new System.InvalidOperationException("The received signal code power range cannot be expressed in decibels.");
+            }
+
+            Add(Unit.Decibels, minimum.Value, maximum.Value, UnitOptions.NegativeNumbers);
+        }
 
         /// <summary>
         /// Statically initialize this class.
